A SQL string passed to ReadData or GetDataSet can hold several SELECT statements, but the tables in the DataSet then come back as Table, Table1, Table2 and so on. Callers have to pick results by position, so adding or reordering a SELECT quietly hands them the wrong rows. Let callers supply a list of table names, in result order, on ReadData and GetDataSet, both with their own connection string and without one. Results without a name keep the default one. Calls that supply no names must return exactly what they return today.

The class exists to turn a SQL string into a DataSet, and a DataSet is built to hold several tables. The reading code already goes that far: it creates a SqlDataAdapter from the string and calls ad.Fill(ds), and Fill walks through every result the batch returns. What is missing is any say over what the tables are called. Nothing sits between creating the adapter and filling, so the adapter's own defaults always win.

Those defaults are mechanical. The first result becomes a table called Table, the second Table1, the third Table2. With a single SELECT this hardly matters, because there is only one table to take. With two or more, a caller has to know which number belongs to which statement. If someone puts a new SELECT at the front of the batch, every later result moves by one, and code that reads by index still runs but gets other rows.

Take the string "SELECT * FROM Orders; SELECT * FROM OrderLines". Under the present lines, ds.Tables[0].TableName is "Table" and ds.Tables[1].TableName is "Table1", and ds.Tables["Orders"] is null. With the names "Orders" and "OrderLines" supplied, the same string gives two tables carrying exactly those names, in the same order and with the same rows. ds.Tables["OrderLines"] then says what it means at the place where it is used.

A caller could rename the tables after the call, by setting TableName on each one. I don't like that as the answer. It repeats the positional knowledge in every caller, and it has to cope with a DataSet that came back short, because the read is documented to return an empty or partly filled DataSet instead of throwing. Renaming Tables[1] when only one result arrived would raise an exception in the caller, which is just what this class tries to spare it.

ADO.NET has a facility made for this, the TableMappings collection on the adapter. A mapping says that the result the adapter calls Table1 goes into the DataSet table OrderLines. The mapping is in place before the fill starts, so each table is created under its proper name. If the second statement fails, the first table is already there and already named. That fits the partly filled outcome far better than renaming afterwards.

I want the names offered wherever a query can be read today, so both ReadData and both GetDataSet variants get a counterpart with a String[] as the last argument. The existing signatures stay and forward to the new ones with an empty array. That keeps one body per connection source instead of a copy with names and a copy without. Changing the existing signatures, for instance to a params array, would save some lines, but it would alter methods that compiled callers may bind to.

There is one wrinkle in overload resolution. A two-argument call can now mean a connection string or a list of names. Any typed argument decides it without doubt, but a literal null as the second argument becomes ambiguous and no longer compiles. As a connection string, null can only end in a failed open and a logged error today, so I don't count that as a legitimate call. A null held in a String variable still binds to the connection string variant as before.

The naming rule belongs in one place, since both reading bodies need it and the numbering is easy to get wrong by one. A small private method, MapTableNames, takes the adapter and the list. For index 0 it uses the adapter's default source name with no suffix, and for every later index it appends the index, so the second entry maps from Table1 and not from Table2. I take the base word from SqlDataAdapter.DefaultSourceTableName, so the code doesn't repeat the literal.

The lengths don't have to match. If the list is shorter than the set of results, the remaining results have no mapping and the adapter passes them through under their default names. Three results with the single name "Orders" therefore give Orders, Table1 and Table2. If the list is longer, the surplus mappings are never consulted. I don't want to treat either case as an error, because the class cannot know how many results a batch returns before it runs.

A null or empty entry needs a decision. Handing an empty name to the mapping would not give a default name; the adapter would have no target table and would skip that result, so rows would vanish without a message. Skipping the mapping for such an entry is safer: the names { "Orders", "", "Totals" } give Orders, Table1 and Totals. A null list is treated as no names at all, which is what the caller most likely means by it.

Giving the same name twice sends both results into one table. That is how the adapter treats two sources with one target, and it can even be useful for collecting rows of the same shape from several statements. I leave it alone and state it in the comment on the mapping method, so that nobody is surprised by one table where two were expected.

Error handling keeps its shape. The mapping step goes inside the existing try, just before Fill, so anything unexpected is logged like any other failure there. The log call takes its method name from GetCurrentMethod, and because the bodies stay in methods called GetDataSet, the logged name stays GetDataSet. When Fill throws, con.Close() is passed over, and that holds today and afterwards alike; it is a separate question and I don't mix it in here.

The header comment needs attention too. It says that the two-argument overloads use the caller's connection string and that the one-argument GetDataSet uses the one in the code. Once there is a two-argument form that takes names and no connection string, that description by argument count is false. I describe the split by whether a connectionString argument is present, and say in a sentence what the names do.

A test should run a batch with two SELECTs and check the table names without a list, with a full list, with one name too few, with one too many and with an empty entry in the middle. The call without names should give Table and Table1, which pins down that existing callers see no difference. A batch whose second statement fails should still return the first table under its given name. Both connection routes deserve the full-list case, since each has its own body.

@@ -1,8 +1,10 @@
 /*
  * Follows the same read-to-DataSet pattern as GetData, but over System.Data.SqlClient with
  * SqlConnection and SqlDataAdapter. ReadData forwards to the matching GetDataSet overload. The
- * two-argument overloads use the caller's connection string, while the one-argument GetDataSet and
- * GetSQLiteConnection use a connection string written into the code. Failures inside GetDataSet
+ * overloads with a connectionString argument use the caller's connection string, while the other
+ * GetDataSet overloads and GetSQLiteConnection use a connection string written into the code. The
+ * overloads with a tableNames argument name the tables of the DataSet in result order; without it
+ * they are called Table, Table1, Table2 and so on. Failures inside GetDataSet
  * are logged through PublicVars.PublicErrorLog, and an empty or partly filled DataSet is returned
  * instead of an exception.
  */
@@ -23,12 +25,20 @@
         /// </summary>
         public DataSet ReadData(String sql)
         {
-
-            DataSet ds = new DataSet();
-
-            try
-            {
-                ds = GetDataSet(sql);
+            return ReadData(sql, new String[0]);
+        }
+
+        /// <summary>
+        /// Reads one or more results and names their tables after tableNames, in result order.
+        /// </summary>
+        public DataSet ReadData(String sql, String[] tableNames)
+        {
+
+            DataSet ds = new DataSet();
+
+            try
+            {
+                ds = GetDataSet(sql, tableNames);
 
             }
             catch (Exception exc)
@@ -43,13 +53,21 @@
 
         public DataSet ReadData(String sql, String connectionString)
         {
-
-            DataSet ds = new DataSet();
-
-            try
-            {
-
-                ds = GetDataSet(sql, connectionString);
+            return ReadData(sql, connectionString, new String[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload with tableNames only, but over the caller's connection string.
+        /// </summary>
+        public DataSet ReadData(String sql, String connectionString, String[] tableNames)
+        {
+
+            DataSet ds = new DataSet();
+
+            try
+            {
+
+                ds = GetDataSet(sql, connectionString, tableNames);
 
             }
             catch (Exception exc)
@@ -66,6 +84,15 @@
         /// redirect this overload or GetSQLiteConnection.
         /// </summary>
         public DataSet GetDataSet(String sql)
+        {
+            return GetDataSet(sql, new String[0]);
+        }
+
+        /// <summary>
+        /// Names the result tables after tableNames. Like the overload without names, this one
+        /// ignores PublicVars.PublicConnectionString.
+        /// </summary>
+        public DataSet GetDataSet(String sql, String[] tableNames)
         {
 
             //Creates a new dataset
@@ -78,6 +105,8 @@
                 con.Open();
                 //Gets data from the passed SQL query
                 SqlDataAdapter ad = new SqlDataAdapter(sql, con);
+                //Names the result tables as the caller asked
+                MapTableNames(ad, tableNames);
                 //Sets the data adapter to the Dataset
                 ad.Fill(ds);
 
@@ -98,6 +127,14 @@
         }
 
         public DataSet GetDataSet(String sql, String connectionString)
+        {
+            return GetDataSet(sql, connectionString, new String[0]);
+        }
+
+        /// <summary>
+        /// Names the result tables after tableNames, reading over the caller's connection string.
+        /// </summary>
+        public DataSet GetDataSet(String sql, String connectionString, String[] tableNames)
         {
 
             //Creates a new dataset
@@ -112,6 +149,8 @@
                 con.Open();
                 //Gets data from the passed SQL query
                 SqlDataAdapter ad = new SqlDataAdapter(sql, con);
+                //Names the result tables as the caller asked
+                MapTableNames(ad, tableNames);
                 //Sets the data adapter to the Dataset
                 ad.Fill(ds);
 
@@ -140,5 +179,38 @@
             return con;
 
         }
+
+        /// <summary>
+        /// Tells the adapter which DataSet table each result goes to. Results without a name, or
+        /// with a null or empty one, keep their default name, and surplus names are not used.
+        /// Results given the same name end up in the same table.
+        /// </summary>
+        private void MapTableNames(SqlDataAdapter ad, String[] tableNames)
+        {
+
+            if (tableNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                //An empty mapping would make the adapter skip the result
+                if (String.IsNullOrEmpty(tableNames[i]))
+                {
+                    continue;
+                }
+
+                //The adapter calls the results Table, Table1, Table2 and so on
+                String resultName = SqlDataAdapter.DefaultSourceTableName;
+                if (i > 0)
+                {
+                    resultName = resultName + i.ToString();
+                }
+
+                ad.TableMappings.Add(resultName, tableNames[i]);
+            }
+
+        }
     }
 }
